The in-memory user log only grows. Every client connection and every policy accept or decline appends a UserEvent, and nothing in the logger enforces the limit that the comment on clearUserLog mentions. On a busy server the list can grow without bound. The only remedy is to wipe the whole history at once.

The user log should keep a bounded number of the most recent events and discard the oldest automatically. The limit should be adjustable, and it should be possible to tell how many events were dropped.

Events arrive from the network receivers, so adding, clearing and reading must be safe when they happen at the same time.

Today `createUserLogEntry` does nothing except `userLog.Add(uEvent)`, and `clearUserLog` calls `userLog.Clear()`. The comment above `clearUserLog` says the list has to be cleared "when the user log reaches a certain limit". No limit exists in this class, though, so the list grows with every connection and every policy response. Whatever calls `clearUserLog` can only throw away the entire history, including events from seconds ago. A bounded log that keeps the newest events is the natural job of this class. The limit belongs where entries are added, not in every caller.

The events come from the broadcast receiver ("Client Connected") and the response receiver ("Policy Accepted", "Policy Declined"). Those almost certainly run on their own threads, listening on sockets. A UI probably reads `userLog` at the same time. `List<T>` is not safe for concurrent writers, and a trim that removes a range while another thread appends would make that worse. So the bound and the locking have to come together.

The plan starts with a private lock object and a capacity that defaults to a public constant of 1000. A counter records how many events have been discarded since the last clear. `createUserLogEntry` adds under the lock and then calls a private `trimUserLog`. That helper computes `userLog.Count - userLogCapacity` and, if the result is positive, removes that many entries from the front with `RemoveRange(0, excess)` and adds them to the counter. The list stays in insertion order, oldest first, so the front is always the oldest.

I considered replacing `List<UserEvent>` with a `Queue<UserEvent>` or a concurrent collection. That would change the type of the public `userLog` field, which other code probably reads or binds to directly. Keeping the field's type and name means every existing reference still compiles. Dropping entries from the front of a list copies the rest, but with one excess entry per add and a capacity in the low thousands the cost is negligible.

Because `userLog` stays public, code that enumerates it directly is still exposed to concurrent adds. A lock private to this class cannot protect it. Exposing the lock would leak an implementation detail into every caller. Instead the class gains `getUserLogSnapshot`, which copies the list under the lock and returns the copy. Readers should probably move to it, and the comment on the field now says so.

There are two more public additions. `setUserLogCapacity` rejects anything below 1 with an `ArgumentOutOfRangeException`, since a log that can hold nothing makes every add a silent drop. Otherwise it stores the new value and trims immediately under the lock, so lowering the capacity takes effect at once rather than at the next event. `getDroppedUserEventCount` returns the counter, so a view can show that older history was discarded. `clearUserLog` keeps its meaning of emptying the list, now under the lock, and also resets the counter, because a cleared log has nothing left to have dropped from. Its comment no longer describes clearing as the way to cope with a limit, so it has to be rewritten. The class summary gains a sentence about the bound.

Take an example with the default capacity of 1000 and 1000 events already logged. A 1001st "Client Connected" event currently leaves `userLog.Count` at 1001, and the list keeps climbing. With the cap, the add briefly makes 1001, the trim sees an excess of 1 and removes index 0, the count is back to 1000, and the dropped counter reads 1. The newest event is last in the list and the previous second-oldest is now first. A second example: with 1000 entries held, calling `setUserLogCapacity(200)` removes the first 800 at once and the counter rises by 800. Calling it with 0 throws and leaves both capacity and list untouched, because the check comes before the lock and the assignment.

The edge cases are mostly about order and resets. A trim only ever removes from the front, and only when the count exceeds the capacity, so a list at exactly the capacity is left alone. Below the capacity, `createUserLogEntry` behaves exactly as before for every caller. `createLogEntry` and `setupLogger` are untouched; the event-log side is unrelated to the in-memory list.

A test should pin down a few things. Adding capacity + 1 events leaves exactly capacity events, the first one gone, and a dropped count of 1. Lowering the capacity trims immediately and keeps the newest entries. A capacity below 1 throws `ArgumentOutOfRangeException`. `clearUserLog` empties the list and resets the count to 0. A snapshot is independent of later adds. A concurrency test should have several threads add many events and check that the final count equals the capacity and that no exception escapes. Tests must restore the default capacity and clear the log afterwards, since the state is static.

@@ -9,11 +9,26 @@
     /// <summary>
     /// Holds the server's event-log source and an in-memory list of user events. setupLogger must
     /// run before either createLogEntry overload, since source is only assigned there.
+    /// The user event list is bounded: once it holds more events than the configured capacity, the
+    /// oldest ones are discarded. Every change to it made by this class happens under a lock.
     /// </summary>
     static class Log {
 
-        //A list of user-generated events.
+        //A list of user-generated events, oldest first. Modify it only through this class, and read it
+        //through getUserLogSnapshot when another thread may be adding to it.
         public static readonly List<UserEvent> userLog = new List<UserEvent>();
+
+        //Guards every access to userLog made by this class, since receivers add events from their own threads.
+        private static readonly object userLogLock = new object();
+
+        //The number of user events kept by default before the oldest are discarded.
+        public const int DefaultUserLogCapacity = 1000;
+
+        //The current maximum number of user events kept in userLog.
+        private static int userLogCapacity = DefaultUserLogCapacity;
+
+        //How many user events have been discarded to stay within the capacity since the last clear.
+        private static int droppedUserEvents;
 
         //The event source name used when creating log entries.
         private static string source;
@@ -37,10 +52,35 @@
             }
         }
         /// Adds an instance of the UserEvent class to the static userLog list. This method formalizes
-        /// the process for adding a userlog to the static datastructure.
+        /// the process for adding a userlog to the static datastructure. If the list then holds more
+        /// events than the capacity, the oldest ones are discarded.
         /// <param name="uEvent">UserEvent instance which is being added to the list of UserEvents.</param>
         public static void createUserLogEntry(UserEvent uEvent) {
-            userLog.Add(uEvent);
+            lock (userLogLock) {
+                userLog.Add(uEvent);
+                trimUserLog();
+            }
+        }
+
+        /// Sets the maximum number of user events kept, discarding the oldest at once if the list is already larger.
+        /// <param name="capacity">The new capacity; must be at least 1.</param>
+        public static void setUserLogCapacity(int capacity) {
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException("capacity", "The user log must be able to hold at least one event.");
+            }
+            lock (userLogLock) {
+                userLogCapacity = capacity;
+                trimUserLog();
+            }
+        }
+
+        //Discards the oldest user events until the list fits the capacity. Callers must hold userLogLock.
+        private static void trimUserLog() {
+            int excess = userLog.Count - userLogCapacity;
+            if (excess > 0) {
+                userLog.RemoveRange(0, excess);
+                droppedUserEvents += excess;
+            }
         }
 
         /// This method writes a server-side log, given a Event Type and a description.
@@ -75,9 +115,27 @@
 
         }
 
-        /// When the user log reaches a certain limit, we need to clear the static list.
+        /// Empties the user log entirely and resets the count of discarded events. Old entries are already
+        /// discarded automatically once the capacity is reached, so this is only needed to wipe the history.
         public static void clearUserLog() {
-            userLog.Clear();
+            lock (userLogLock) {
+                userLog.Clear();
+                droppedUserEvents = 0;
+            }
+        }
+
+        /// Returns a copy of the user log, oldest first, that is safe to enumerate while events keep arriving.
+        public static List<UserEvent> getUserLogSnapshot() {
+            lock (userLogLock) {
+                return new List<UserEvent>(userLog);
+            }
+        }
+
+        /// Returns how many user events have been discarded to stay within the capacity since the last clear.
+        public static int getDroppedUserEventCount() {
+            lock (userLogLock) {
+                return droppedUserEvents;
+            }
         }
 
     }
